When a HAPI capture or sale comes back with a gateway reply that has no merchant account number, the stored QbmsMerchantAccountNumber setting is overwritten with that empty value. Credits and refunds already leave the setting alone in the same situation. The two paths have drifted because each handles the card lookup, result code and merchant number with its own copy of the rules. Please make captures and sales keep the stored number when the reply carries none, and have both paths follow one set of rules. Everything else callers get back should stay as it is.

ProcessCapture and ProcessCredit do much the same work around different jobs. Each finds the card account, hands the transaction to a job, and copies the gateway's reply onto the transaction. The rules for that copying are written out separately in each method, and in one spot they no longer agree. That disagreement is the actual fault; the repetition is what let it happen.

The fault concerns the merchant account number. For captures and sales, MetaAttribute.Set is called with "QbmsMerchantAccountNumber" and whatever MerchantAccountNumber the reply holds, with no check on it. For credits and refunds, the same call sits behind a String.IsNullOrEmpty test, and the comment there says outright that it differs from the capture path. So a reply without a number damages the setting in one method and is harmless in the other.

Take a stored number of "12345" and a sale whose reply has a MerchantAccountNumber of "". Today the capture path passes "" to MetaAttribute.Set, so the good value is replaced by an empty one. Under the new lines the empty value is noticed first, no call is made, and "12345" stays. If the reply carries "67890" instead, both the present and the new code store "67890".

The capture path writes the setting before it looks at whether the reply was a success. A declined sale therefore goes through the same call as an approved one. I think a declined or malformed request is probably the likeliest source of a reply with no merchant number, although that depends on what the service sends and I would check it. Either way, a missing number is no evidence that the account has changed, so keeping the old value is the right reading.

The smallest remedy is to copy the emptiness test into the capture path. That cures the symptom but leaves two copies of the rule, which is how the paths drifted apart in the first place. I prefer one private method, SetMerchantAccountNumber, that owns both the test and the setting's name, called from both places. The credit path keeps its present behaviour and the capture path takes it on.

The result code has the same shape of duplication. Both methods check that the response code is non-null and longer than two characters, parse what follows the first two as an integer, and assign ResultCode only if that works. The copies agree today, but nothing holds them together. I move the rule into SetResultCode and keep the explanatory comment beside it, since only the capture copy has that explanation now.

Its behaviour must not shift. A code of "XY05" gives a ResultCode of 5 before and after. A code of "XY" has length two, fails the length test, and leaves ResultCode at its previous value in both versions. "XYab" passes the length test but does not parse, so it also leaves the old value. The method receives only the transaction and the response code string, so it does not need to know which job produced the reply.

The card lookup is the third repeated piece. Both methods cast PaymentAccount to CreditCardAccount and fall back to CreditCardAccount.Get when it is null. I put that in LoadCreditCard and carry over the comment about the cast throwing for another kind of account. Each caller still assigns the result to _creditCard before any job starts, so an account of the wrong type still throws at the same stage.

ProcessCapture itself is hard to follow because its opening mixes three flags with the choice of job. isCapture, isSale and isAuthorize are only restatements of captureType, set inside the switch. I move the switch to RunCaptureJob, where each case simply returns its job's result, and derive isAuthorize directly from the capture type. The method then reads as lookup, job, reply.

That changes how the settlement condition is spelled, so I have to be careful. It currently asks for isCapture or isSale. Only four capture types get past the switch: CaptureOnly, AuthorizationCapture, PriorAuthorizationCapture and AuthorizationOnly. Anything other than AuthorizationOnly is therefore a capture or a sale, and asking for not isAuthorize selects the same cases. The address-verification step beneath it asks for CaptureOnly, which is exactly when isCapture was true.

An unsupported capture type must keep failing as it does now. The default case still throws NotImplementedException before any job runs. Because the exception leaves RunCaptureJob before it returns, Result is not assigned in that case, just as today. The card has already been looked up by then, which also matches the present order, and errorMessage has been set to "Nothing ran" beforehand.

In the credit path I leave the order of writes alone. The result code is still set before ResultMessage, the session ticket follows, and the merchant number comes last. Folding the last two hasGatewayResponse blocks into one is tempting, but it would move ResultMessage relative to SetSessionTicket, and I do not want to rely on that call ignoring the transaction's other fields. The gain would be a few lines and no clearer rule.

For callers, the public surface does not move. The payment form and the capture dialog in the client both build the gateway from Session.State, and neither the constructor nor any method signature changes. All the new methods are private. The one thing a caller could notice is that the merchant number setting survives a capture or sale reply that lacks it. If something depends on a capture clearing that setting, it would need another route, but I consider that unlikely and worth only a quick search.

A test should start with a stored merchant number and run a sale whose reply has an empty one, then a null one, and expect the stored number to remain each time. A sale with a different non-empty number should replace it, and a refund should behave identically in all three cases. Beyond that, I would pin each capture type to its job, the exception for an unhandled type, and the "XY05" and "XY" response codes through both methods. Those checks cover the parts of the rewrite where a slip would be easy to miss.

@@ -58,38 +58,10 @@
 		{
 			errorMessage = "Nothing ran";
 
-            HapiResponse response;
-
-			bool isCapture = false;
-
-			bool isSale = false;
-			bool isAuthorize = false;
-			// A PaymentAccount that is not a CreditCardAccount makes this cast throw; only a null
-			// one falls back to loading the account by id.
-			_creditCard = (CreditCardAccount)transaction.PaymentAccount ??
-			              CreditCardAccount.Get(transaction.PaymentAccountId);
-			switch (captureType)
-			{
-				case CaptureType.CaptureOnly:
-					isCapture = true;
-					Result = ImmediateJobProcessor.HapiProcessCapture(_state, transaction, out errorMessage, out response);
-					break;
-				case CaptureType.AuthorizationCapture:
-				case CaptureType.PriorAuthorizationCapture:
-					isSale = true;
-					Result = ImmediateJobProcessor.HapiProcessSale(
-						_state, transaction, _hapiSensitiveFormUUid, out errorMessage, out response);
-					break;
-				case CaptureType.AuthorizationOnly:
-					isAuthorize = true;
-					Result = ImmediateJobProcessor.HapiProcessAuthorize(
-						_state, transaction, _hapiSensitiveFormUUid, out errorMessage, out response);
-					break;
-				default:
-					// Only the capture types above are handled; any other value throws before a
-					// job runs.
-					throw new NotImplementedException();
-			}
+			var isAuthorize = captureType == CaptureType.AuthorizationOnly;
+
+			_creditCard = LoadCreditCard(transaction);
+			Result = RunCaptureJob(transaction, captureType, out errorMessage, out var response);
 
 			var success = Result.Result == ImmediateJobExecutionResult.ExecutionResult.Success;
 
@@ -106,20 +78,13 @@
 			{
 				SetSessionTicket(transaction, response.GatewayResponse.RequestId);
 
-				var responseCode = response.GatewayResponse.ResponseCode;
-				// The code after its first two characters must parse as an integer, e.g. "XY05"
-				// gives 5; otherwise ResultCode keeps its previous value.
-				if (responseCode != null && responseCode.Length > 2 &&
-					int.TryParse(responseCode.Substring(2), out int code))
-				{
-					transaction.ResultCode = code;
-				}
+				SetResultCode(transaction, response.GatewayResponse.ResponseCode);
 			}
 			transaction.ResultMessage = response.HapiErrors;
 
 			// Settlement details are stored only for captures and sales, and address-verification
 			// results are taken here only for a plain capture.
-			if (isCapture || isSale)
+			if (!isAuthorize)
 			{
 				transaction.PaymentGroupingCode = "";
 				if (hasGatewayResponse)
@@ -130,10 +95,9 @@
 					}
 					transaction.TxnAuthorizationStamp = response.GatewayResponse.TxnAuthorizationStamp;
 					transaction.ReconBatchId = response.GatewayResponse.ReconBatchId;
-					MetaAttribute.Set(transaction.StateToken, MetaCategory.AccountingSettings,
-						"QbmsMerchantAccountNumber", response.GatewayResponse.MerchantAccountNumber);
-
-					if (isCapture)
+					SetMerchantAccountNumber(transaction, response.GatewayResponse.MerchantAccountNumber);
+
+					if (captureType == CaptureType.CaptureOnly)
 					{
 						SetAvs(response);
 					}
@@ -207,14 +171,76 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Returns the card account the transaction is paid with.
+        /// </summary>
+        private static CreditCardAccount LoadCreditCard(Transaction transaction)
+        {
+            // A PaymentAccount that is not a CreditCardAccount makes this cast throw; only a null
+            // one falls back to loading the account by id.
+            return (CreditCardAccount)transaction.PaymentAccount ??
+                   CreditCardAccount.Get(transaction.PaymentAccountId);
+        }
+
+        /// <summary>
+        /// Runs the HAPI job that belongs to the capture type and returns its result.
+        /// </summary>
+        private ImmediateJobExecutionResult RunCaptureJob(Transaction transaction, CaptureType captureType,
+                                                          out string errorMessage, out HapiResponse response)
+        {
+            switch (captureType)
+            {
+                case CaptureType.CaptureOnly:
+                    return ImmediateJobProcessor.HapiProcessCapture(
+                        _state, transaction, out errorMessage, out response);
+                case CaptureType.AuthorizationCapture:
+                case CaptureType.PriorAuthorizationCapture:
+                    return ImmediateJobProcessor.HapiProcessSale(
+                        _state, transaction, _hapiSensitiveFormUUid, out errorMessage, out response);
+                case CaptureType.AuthorizationOnly:
+                    return ImmediateJobProcessor.HapiProcessAuthorize(
+                        _state, transaction, _hapiSensitiveFormUUid, out errorMessage, out response);
+                default:
+                    // Only the capture types above are handled; any other value throws before a
+                    // job runs.
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Stores the numeric part of the gateway's response code on the transaction.
+        /// </summary>
+        private static void SetResultCode(Transaction transaction, string responseCode)
+        {
+            // The code after its first two characters must parse as an integer, e.g. "XY05"
+            // gives 5; otherwise ResultCode keeps its previous value.
+            if (responseCode != null && responseCode.Length > 2 &&
+                int.TryParse(responseCode.Substring(2), out int code))
+            {
+                transaction.ResultCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Stores the merchant account number from a gateway reply; a reply without one leaves
+        /// the setting unchanged.
+        /// </summary>
+        private static void SetMerchantAccountNumber(Transaction transaction, string merchantAccountNumber)
+        {
+            if (!String.IsNullOrEmpty(merchantAccountNumber))
+            {
+                MetaAttribute.Set(transaction.StateToken, MetaCategory.AccountingSettings,
+                                  "QbmsMerchantAccountNumber", merchantAccountNumber);
+            }
+        }
+
         public override bool ProcessCredit(Transaction transaction, out string errorMessage)
         {
             // A transaction that already has a card transaction id is refunded against it;
             // otherwise a standalone credit is sent with the sensitive form id.
             var isRefund = !string.IsNullOrEmpty(transaction.CreditCardTransactionId);
 
-            _creditCard = (CreditCardAccount)transaction.PaymentAccount ??
-                          CreditCardAccount.Get(transaction.PaymentAccountId);
+            _creditCard = LoadCreditCard(transaction);
 
             var result = isRefund
                 ? ImmediateJobProcessor.HapiProcessRefund(_state, transaction, out errorMessage, out var hapiResponse)
@@ -238,25 +264,14 @@
             if (hasGatewayResponse)
             {
                 transaction.IntuitBatchId = hapiResponse.GatewayResponse.IntuitBatchId;
-                var responseCode = hapiResponse.GatewayResponse.ResponseCode;
-                if (responseCode != null && responseCode.Length > 2 &&
-                    int.TryParse(responseCode.Substring(2), out int code))
-                {
-                    transaction.ResultCode = code;
-                }
+                SetResultCode(transaction, hapiResponse.GatewayResponse.ResponseCode);
             }
             transaction.ResultMessage = hapiResponse.HapiErrors;
 
             if (hasGatewayResponse)
             {
                 SetSessionTicket(transaction, hapiResponse.GatewayResponse.RequestId);
-                // Unlike the capture path, an empty merchant account number leaves the setting
-                // unchanged.
-                if (!String.IsNullOrEmpty(hapiResponse.GatewayResponse.MerchantAccountNumber))
-                {
-                    MetaAttribute.Set(transaction.StateToken, MetaCategory.AccountingSettings,
-                                      "QbmsMerchantAccountNumber", hapiResponse.GatewayResponse.MerchantAccountNumber);
-                }
+                SetMerchantAccountNumber(transaction, hapiResponse.GatewayResponse.MerchantAccountNumber);
             }
 
             if (!hapiResponse.Success)
